Importing a transfer file depends entirely on which box is ticked. If neither is ticked, the user picks a file, it is read, and nothing happens or is said. If the wrong box is ticked, a product file is parsed as customers, or the reverse. The import should work out from the file's header row which data set it holds. With no box ticked, it should import that data set, or tell the user to choose if the layout is unknown. With the wrong box ticked, it should say so and save nothing. Files with unfamiliar headers should still follow the ticked box.

The import handler reads the whole file into myData and then asks only one question, which box is ticked. The file itself has no say. The handler's own summary admits that with neither box ticked the file is read and nothing else happens, so a user who forgets the box gets a file dialog and then silence, which is easy to mistake for a finished import.

The second gap is a mismatch between box and file. The customer branch drops 15 header pieces and the product branch drops 26, both unconditionally. Take a product file that holds only its header row, with the customer box ticked. Splitting gives 26 pieces, RemoveRange(0, 15) takes 15 of them, and 11 product labels remain to be treated as customer values. That probably ends in an index or conversion exception passed to the shared handler, which says nothing useful about the real mistake.

The two header widths already tell the layouts apart, so I want to use them. The header row on its own splits into the same number of pieces that each branch discards: 15 for customers, where the row ends with a tab and leaves an empty last piece, and 26 for products. CountHeaderPieces cuts the text at the first carriage return or line feed and counts the tab-separated pieces before it. If the text has no line break at all, the whole text counts as the header.

Comparing the label texts would be the obvious alternative, but it is weaker here. The reader uses Encoding.Default, so on a machine whose code page lacks Persian letters the labels may not survive a round trip, while tabs always do. Someone may also have reworded a label in a file that imports well today, and a text comparison would stop recognising it. The width is what the fixed-offset parsing truly depends on. I put the two widths in CustomerHeaderPieces and ProductHeaderPieces and let the RemoveRange calls use them too, so recognition and parsing cannot drift apart.

With no box ticked, a recognised file ticks the matching box from code and then falls into the existing if and else-if chain. Setting IsChecked rather than carrying a separate variable keeps the screen honest, because the user sees which data set was taken. It also leaves the chain untouched. For a customer file with two records and no box ticked, the present code reads it and stops. The new code counts 15, ticks chkCustomer, and the customer branch runs exactly as if the user had ticked it. If parsing then fails, the box stays ticked, which I think is reasonable, since it describes the file just chosen.

If no box is ticked and the width is neither 15 nor 26, there is nothing to go on. An empty file is such a case, because an empty string splits into one piece. Here I show a message asking for customers or products and return, instead of ending silently.

With a box ticked, I refuse only when the header has the width of the other data set. The header-only product file from before counts 26 while chkCustomer is ticked, so the user gets a message that the file does not match the choice, and the handler returns before any parsing or saving. A width of 14, or anything else unknown, goes on under the ticked box as it does now. Refusing every unknown width would be stricter, but it would change results for files this feature has no opinion about. The one oddity I accept is a header label with a line break inside it, which shortens the measured row and could in theory make it look like the other layout.

The return statements sit inside the using block, so the reader is still disposed. For the two messages I pass the Persian text directly rather than through Lang.ChangLanguage. I don't know what that helper returns for a key it has no entry for, and borrowing an existing key could bring up a text meant for something else. The window title can go through the usual Header.Message key. If translations are wanted later, proper keys have to be added where those texts are kept.

The comments need attention as well. The handler's summary says nothing happens with neither box ticked, which becomes false, and the overview at the top of the file should mention that the header width takes part in the decision. Both should describe the new rule.

A test should pin CountHeaderPieces at 15 for a customer header row and 26 for a product one, with and without records after it, and at 1 for empty text. At the handler level, the cases worth checking are no box with each layout, no box with an unknown width, each box with the other layout, and a ticked box with its own layout, which should import as before.

@@ -2,7 +2,9 @@
  * Exports customers or products to a plain tab-separated text file with an .xls extension, and
  * imports such a file back into the database. Two check boxes choose the data set, and their
  * Checked handlers keep them mutually exclusive. Export fetches the records and writes a header
- * row, then one row per record. Import reads the whole file and splits it on tabs. It drops the
+ * row, then one row per record. Import reads the whole file and compares the width of its header
+ * row with the two known layouts. That width picks the data set when neither box is checked, and
+ * stops the import when the other box is checked. Import then splits the file on tabs. It drops the
  * header and the line-break pieces, then rebuilds entities from fixed field offsets. It therefore
  * expects files laid out exactly as the export writes them. Any exception in either handler goes
  * to the shared exception handler.
@@ -38,6 +40,13 @@
         /// after an export or import.
         /// </summary>
         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
+
+        /// <summary>
+        /// Number of pieces the header row of each export gives when split on tabs. The import
+        /// uses them both to recognise a file and to drop its header.
+        /// </summary>
+        private const int CustomerHeaderPieces = 15;
+        private const int ProductHeaderPieces = 26;
         #endregion
 
         #region Constructor
@@ -214,9 +223,20 @@
             }
         }
         /// <summary>
+        /// Counts the tab-separated pieces in the first line of an import file.
+        /// </summary>
+        private static int CountHeaderPieces(string data)
+        {
+            int lineEnd = data.IndexOfAny(new char[] { '\r', '\n' });
+            string headerLine = (lineEnd >= 0) ? data.Substring(0, lineEnd) : data;
+            return headerLine.Split('\t').Length;
+        }
+
+        /// <summary>
         /// Reads a file the user picks and rebuilds customers or products from it, depending on
-        /// which box is checked, then saves them in one batch call. The dialog opens even when
-        /// neither box is checked; the file is then read and nothing else happens. Saving happens
+        /// which box is checked, then saves them in one batch call. When neither box is checked,
+        /// the width of the header row chooses the data set, and an unknown width only shows a
+        /// message. A file with the other data set's header is refused. Saving happens
         /// only after every row is parsed. A conversion failure in any row therefore throws before
         /// anything is saved and is reported by the catch block.
         /// </summary>
@@ -242,6 +262,34 @@
                         // The whole file is read as one string and split only on tabs, never on
                         // lines, so line breaks survive inside pieces.
                         string myData = inputFile.ReadToEnd();
+                        int headerPieces = CountHeaderPieces(myData);
+                        if ((chkCustomer.IsChecked != true) && (chkProduct.IsChecked != true))
+                        {
+                            // No choice was made, so the header row decides and the matching box
+                            // is checked to show the user which data set was taken.
+                            if (headerPieces == CustomerHeaderPieces)
+                            {
+                                chkCustomer.IsChecked = true;
+                            }
+                            else if (headerPieces == ProductHeaderPieces)
+                            {
+                                chkProduct.IsChecked = true;
+                            }
+                            else
+                            {
+                                csAsanMessageBox.Show("نوع اطلاعات فایل مشخص نیست. لطفا مشتریان یا کالاها را انتخاب کنید", Lang.ChangLanguage("Header.Message", "پيام"), MessageBoxButton.OK, MessageBoxImage.Information);
+                                return;
+                            }
+                        }
+                        else if (((chkCustomer.IsChecked == true) && (headerPieces == ProductHeaderPieces)) ||
+                                 ((chkProduct.IsChecked == true) && (headerPieces == CustomerHeaderPieces)))
+                        {
+                            // Only the other layout is refused; an unknown header still follows
+                            // the checked box.
+                            csAsanMessageBox.Show("فایل انتخاب شده با نوع اطلاعات انتخاب شده مطابقت ندارد", Lang.ChangLanguage("Header.Message", "پيام"), MessageBoxButton.OK, MessageBoxImage.Information);
+                            return;
+                        }
+
                         if (chkCustomer.IsChecked == true)
                         {
                             List<string> fi = new List<string>();
@@ -253,7 +301,7 @@
                             }
                             // Drops the 15 header pieces. Afterwards fi holds 14 pieces per
                             // customer: 13 values, then the line-break piece.
-                            fi.RemoveRange(0, 15);
+                            fi.RemoveRange(0, CustomerHeaderPieces);
 
                             // Removes each row's line-break piece so every customer takes exactly
                             // 13 pieces. Each removal shifts later items left by one, so stepping
@@ -337,7 +385,7 @@
                             }
                             // Drops the 26 header pieces. Afterwards each product takes 25 pieces,
                             // the last being its ID joined to the line break.
-                            fi.RemoveRange(0, 26);
+                            fi.RemoveRange(0, ProductHeaderPieces);
 
                             // Removes that ID piece from every row, leaving 24 pieces per product.
                             // Stepping by 24 and removing at i + 24 works for the same reason as
